The light melee swing's animation is placed at the player's position plus the raw attack direction. The visual's distance from the player therefore depends on how long that direction vector happens to be. A short vector puts the slash on top of the player, and a long one (for example, an aim vector that was never normalized) throws it several units away. We want an optional setting that keeps the animation at a fixed, configurable distance in the attack direction. When it is left unset, placement should stay exactly as it is now, so existing setups look the same.

In OnShoot the animation transform is handled in two steps. Its rotation comes from tools.getAngleFromVectorFloat(-attackDirection). Its position is set to playerPosition + attackDirection. The comment there says direction (1,0) puts the source 1 unit to the right, which is only true because that example is already unit length. Nothing in the method normalizes the vector. The distance of the visual from the player is simply the magnitude of whatever the caller passes.

That ties a purely visual detail to the caller's vector. If the caller passes (3,4,0) with the player at the origin, the source lands at (3,4,0), five units out. That is probably well past the melee reach the swing is meant to show. If the caller passes a tiny vector, the slash overlaps the player sprite. The rotation does not have this problem, because an angle does not depend on length. Only the position needs fixing.

I want a per-weapon distance that the owning code can set. WeaponManager already has a "LightMeleeWeapon" header for this weapon's settings, so a new serialized value would probably sit there naturally. The wiring on that side is a separate step. For this class, I add an optional constructor parameter, animationDistance, defaulting to 0. I also add a public AnimationDistance property so it can be adjusted after construction. An optional trailing parameter keeps every existing eight-argument construction compiling and behaving as before.

A distance of zero or less means "use the raw direction, as today". A positive value means "normalize the direction and scale it to this distance". I considered always normalizing and defaulting the distance to 1. That would silently move the visual for any caller that passes non-unit vectors today, which is exactly the behaviour I must not change by default. Using 0 as the off switch avoids that. It also means a negative value, which makes no sense as a distance, falls back to the old behaviour instead of flipping the slash behind the player.

I put the choice in a small private helper, GetAnimationOffset, rather than inline in OnShoot. That keeps the shot method readable and gives one obvious place for the rule. OnShoot then sets the position to playerPosition + GetAnimationOffset(attackDirection). The rotation line and the call to tools.MeleeAttack stay as they are. MeleeAttack still receives the original attackDirection, so hit detection, range, layers, damage, the true flag and the parry particle are untouched. This is a visual-only option. The debug drawing also keeps receiving the raw direction.

For a zero attack direction, Unity's Vector3.normalized returns a zero vector rather than producing NaNs. With a positive distance the source then sits exactly at the player, and with the default it also sits at the player, as it does now. I don't need a special branch for it, but I'll say so in a comment so nobody adds a redundant check later.

Here are two examples with the player at the origin. With attackDirection (3,4,0) and the default distance, the new lines give (3,4,0), the same as today. With AnimationDistance set to 1.5, the direction normalizes to (0.6,0.8,0) and scales to (0.9,1.2,0), 1.5 units out along the same line. With (1,0,0) and distance 2, the source goes to (2,0,0) instead of (1,0,0). In every case the rotation is identical to today's, because it is still computed from -attackDirection.

Other things have to follow. The comment above the placement code needs rewording, because "placed at the player plus that vector" is no longer unconditionally true. The file's header summary should mention the new option alongside the debug flag. The new property gets a short doc comment stating that zero or negative keeps the raw-direction placement. I make it public with a setter, unlike AttackRange, because tuning a visual offset at runtime is harmless and the interface does not need to know about it.

A test should pin down three cases. First, with the default, AnimationSource.position equals playerPosition + attackDirection for a non-unit vector such as (3,4,0). Second, with a positive distance, the position's offset from the player has exactly that magnitude and points the same way. Third, a zero direction leaves the source at the player either way. It should also confirm that the rotation is the same with and without the option.

@@ -2,8 +2,9 @@
  * Melee weapon that fires the "LightMelee" animator trigger. On each shot it rotates and moves an
  * animation transform to face along the attack direction, fires the trigger, and runs
  * tools.MeleeAttack with the weapon's range, damage, layers and parry particle. An optional debug
- * flag also draws the attack area. The constructor makes the cooldown from the fire cooldown;
- * OnShoot does not check it itself.
+ * flag also draws the attack area. An optional animation distance keeps the transform at a fixed
+ * distance from the player whatever the length of the attack direction. The constructor makes the
+ * cooldown from the fire cooldown; OnShoot does not check it itself.
  */
 using Managers.Weapons;
 using UnityEngine;
@@ -13,7 +14,8 @@
     public class LightMeleeWeapon : Object, IWeapon
     {
         public LightMeleeWeapon(float damage, float fireCooldown, LayerMask enemyLayers, float attackRange,
-            Animator animator, Transform animationSource, bool debugAttack, Transform parryParticle)
+            Animator animator, Transform animationSource, bool debugAttack, Transform parryParticle,
+            float animationDistance = 0f)
         {
             Damage = damage;
             FireCooldown = fireCooldown;
@@ -23,6 +25,7 @@
             AnimationSource = animationSource;
             DebugAttack = debugAttack;
             ParryParticle = parryParticle;
+            AnimationDistance = animationDistance;
 
             // Built once from the constructor argument, so later writes to FireCooldown leave this
             // cooldown unchanged.
@@ -35,10 +38,11 @@
         void IWeapon.OnShoot(Vector3 playerPosition, Vector3 attackDirection, bool isHostile)
         {
             // The source is turned to face against attackDirection and placed at the player plus
-            // that vector; direction (1,0) puts it 1 unit to the right.
+            // an offset along it. By default the offset is the vector itself, so direction (1,0)
+            // puts it 1 unit to the right; a positive AnimationDistance fixes the offset length.
             float angle = tools.getAngleFromVectorFloat(-attackDirection);
             AnimationSource.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
-            AnimationSource.position = playerPosition + attackDirection;
+            AnimationSource.position = playerPosition + GetAnimationOffset(attackDirection);
 
             Animator.SetTrigger("LightMelee");
 
@@ -52,6 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// Offset of the animation source from the player. With a positive AnimationDistance the
+        /// direction is normalized and scaled to that distance; otherwise the raw direction is used.
+        /// </summary>
+        private Vector3 GetAnimationOffset(Vector3 attackDirection)
+        {
+            if (AnimationDistance <= 0f)
+            {
+                return attackDirection;
+            }
+
+            // Unity returns a zero vector when normalizing a zero direction, which leaves the
+            // source at the player.
+            return attackDirection.normalized * AnimationDistance;
+        }
+
         public void StopShooting()
         {
             return;
@@ -61,6 +81,11 @@
         public Cooldown ShootCooldown { get; set; }
         public float FireCooldown { get; set; }
         public float Damage { get; set; }
+        /// <summary>
+        /// Distance from the player at which the animation source is placed. Zero or negative keeps
+        /// the raw attack direction as the offset.
+        /// </summary>
+        public float AnimationDistance { get; set; }
         /// <summary>
         /// Set only in the constructor and read-only after that.
         /// </summary>
